An addon can declare which elements it can speak through `CanSpeakCondition`, but that one condition applies to every `SpeakMode`. An addon that can speak an element in one mode and not in another has to give up the declarative condition and answer `CanSpeakElementRequest` itself. We want addons to be able to declare a separate condition for an individual speak mode. That condition should take precedence for its mode, while all other modes behave as they do today. The properties such a condition needs must be reported along with the addon's other needed properties.

`CanSpeakElementAsync` receives a `speakMode`, but its first step ignores it. If `CanSpeakCondition` is not null, the element is checked against that condition and the result is wrapped in a `CanSpeakResponse`, whatever the mode is. The mode is therefore lost exactly where an addon uses the declarative route. An addon whose answer depends on the mode has to leave `CanSpeakCondition` unset and subscribe to `CanSpeakElementRequest`. For an addon in another process, that probably means a round trip for each question.

What is missing is a place to store a condition per `SpeakMode` and a rule for which condition wins. The class already has the same shape for searching: `_findElementResponsibilityConditions` is a dictionary from a search target to a `Condition`, and `GetNeededPropertyIds` walks it under `_syncLock`. I follow that shape with a second dictionary, `_canSpeakConditions`, keyed by `SpeakMode`, and three public methods to add, remove and look up an entry.

One alternative is to turn `CanSpeakCondition` into something that takes the mode into account. It is a public property with a getter and a setter, though, and changing its type or meaning would break code that assigns it today. Another is to pass the mode on to the condition check, but `CheckElementAsync` only takes a condition, an element and a token, so the host and the condition types would have to change as well. Keeping `CanSpeakCondition` as the general condition and adding specific ones beside it leaves existing addons untouched.

For precedence, the most specific declaration wins. The new lookup asks for the condition registered for the requested mode and falls back to `CanSpeakCondition` when there is none. I replace the general condition for that mode instead of combining the two with a logical and. With a combination, a mode could only ever narrow the general rule, and an addon that speaks more elements in one mode could not express that. An author who wants both rules can build a condition that contains both.

Take an addon whose `CanSpeakCondition` matches an element, and call two speak modes A and B. At present, `CanSpeakElementAsync` answers with a `CanSpeakResponse` built from true for A and for B. With a condition registered for A that does not match the element, the answer for A is built from false, while B still falls back to `CanSpeakCondition` and gets true.

The second case is an addon that leaves `CanSpeakCondition` null, registers a condition for A only and has no handlers for either event. Today such an addon can declare nothing for A alone, and the method returns null for both modes because `_canSpeakElementRequest` and `_speakElementRequest` are both null. Afterwards, A gets a response from its condition, and B still reaches that same null check and returns null. So a registration for one mode does not imply a refusal in the others, which I think is the least surprising reading.

The needed properties matter as much as the lookup. `GetNeededPropertyIds` tells the rest of the program which properties have to be in the element cache. A condition that is checked but never reported there could be evaluated against an element that lacks its properties. I therefore add the `NeededProperties` of every registered condition inside the lock that already protects the search conditions, and the final `Distinct()` removes duplicates. The screen reader re-evaluates its requirements when an addon raises `Activated`, so conditions should be registered before activation. A later registration probably has to wait for the next re-evaluation.

Because that method dereferences every stored condition, a null entry would only fail there, far from the mistake. The new add method therefore rejects null with an `ArgumentNullException`. Registering a second condition for the same mode throws an `ArgumentException` from `Dictionary.Add`, so one registration cannot silently overwrite another. Removing a mode that has no entry does nothing. All access to the dictionary takes `_syncLock`, and the lock is released before the awaited check, since the lookup only returns a reference.

Three comments would become wrong or incomplete. The one on `CanSpeakElementRequest` says the event is raised when no `CanSpeakCondition` is set, the one on `CanSpeakCondition` presents that property as the only declaration, and the summary of `CanSpeakElementAsync` describes the old order. All three have to mention the condition for the speak mode. The new methods are on `Addon` only. Whether `IAddon` should offer them to external clients too is a separate decision that still has to be checked against the RPC contract.

Tests should pin down the precedence in both directions: a mode condition that refuses where the general one accepts, and the reverse. They should also cover the fallback for a mode without an entry, the return to `CanSpeakCondition` after removal, and the exceptions for a null condition and a duplicate mode. One more test should check that a property needed only by a mode condition appears exactly once in the result of `GetNeededPropertyIds`, even when a search condition needs it too. `SpeakMode` is probably a plain enum. If its values can be combined as flags, the lookup still matches only the exact value that was registered.

@@ -18,6 +18,7 @@
         internal readonly ScreenReader ScreenReaderHost;
         private readonly object _syncLock = new object();
         private readonly Dictionary<string, Condition> _findElementResponsibilityConditions = new Dictionary<string, Condition>();
+        private readonly Dictionary<SpeakMode, Condition> _canSpeakConditions = new Dictionary<SpeakMode, Condition>();
         private PatternIds[] _neededPatterns =  System.Array.Empty<PatternIds>();
         private PropertyIds[] _neededProperties = System.Array.Empty<PropertyIds>();
         private bool _isActive;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Triggered when the <see cref="ScreenReader"/> needs to check, whether the specified element can be spoken
-        /// and no <see cref="CanSpeakCondition"/> is set.
+        /// and neither a condition for the requested speak mode nor <see cref="CanSpeakCondition"/> is set.
         /// </summary>
        public event AsyncElementCanSpeakEventHandler<IAddon> CanSpeakElementRequest
         {
@@ -173,11 +174,47 @@
         /// <summary>
         /// Specifies which elements this <see cref="IAddon"/> can speak. If this value is set, it is checked instead of
         /// raising <see cref="CanSpeakElementRequest"/>.
+        /// It applies to every speak mode without a condition of its own, see <see cref="AddCanSpeakCondition"/>.
         /// </summary>
         public Condition CanSpeakCondition
         {
             get => _canSpeakCondition;
             set => _canSpeakCondition = value;
+        }
+
+        /// <summary>
+        /// Registers a <paramref name="condition"/> specifying which elements this addon can speak in the given <paramref name="speakMode"/>.
+        /// For this speak mode, it is checked instead of <see cref="CanSpeakCondition"/>.
+        /// </summary>
+        /// <param name="speakMode">The speak mode the condition applies to. Only one condition can be registered for each speak mode.</param>
+        /// <param name="condition">The condition to be checked. It must not be <see langword="null" />.</param>
+        public void AddCanSpeakCondition(SpeakMode speakMode, Condition condition)
+        {
+            if (condition == null)
+                throw new System.ArgumentNullException(nameof(condition));
+
+            lock (_syncLock)
+                _canSpeakConditions.Add(speakMode, condition);
+        }
+
+        /// <summary>
+        /// Removes the condition registered for the given <paramref name="speakMode"/>,
+        /// so that <see cref="CanSpeakCondition"/> applies to this speak mode again.
+        /// </summary>
+        public void RemoveCanSpeakCondition(SpeakMode speakMode)
+        {
+            lock (_syncLock)
+                _canSpeakConditions.Remove(speakMode);
+        }
+
+        /// <summary>
+        /// Returns the condition registered for the given <paramref name="speakMode"/> or <see langword="null" />, if there is none.
+        /// <see cref="CanSpeakCondition"/> is not taken into account.
+        /// </summary>
+        public Condition FindCanSpeakCondition(SpeakMode speakMode)
+        {
+            lock (_syncLock)
+                return _canSpeakConditions.TryGetValue(speakMode, out var condition) ? condition : null;
         }
 
         /// <summary>
@@ -253,14 +290,16 @@
         }
 
         /// <summary>
-        /// If <see cref="CanSpeakCondition"/> is set, the element is checked against it. Otherwise <see cref="CanSpeakElementRequest"/> is triggered,
+        /// If a condition is registered for the speak mode, the element is checked against it, otherwise against <see cref="CanSpeakCondition"/>, if set.
+        /// Without any of these conditions, <see cref="CanSpeakElementRequest"/> is triggered,
         /// or, without a handler for it, the speak commands are requested and checked for being non-empty.
-        /// If neither <see cref="CanSpeakElementRequest"/> nor <see cref="SpeakElementRequest"/> has a handler, we return null.
+        /// If there is no condition and neither <see cref="CanSpeakElementRequest"/> nor <see cref="SpeakElementRequest"/> has a handler, we return null.
         /// </summary>
         internal async Task<CanSpeakResponse> CanSpeakElementAsync(UIAutomationElement element, SpeakMode speakMode, UIAutomationCacheRequest cacheRequest, CancellationToken cancellationToken)
         {
-            if (this.CanSpeakCondition != null)
-                return new CanSpeakResponse(await this.ScreenReaderHost.CheckElementAsync(this.CanSpeakCondition, element, cancellationToken));
+            var condition = FindCanSpeakCondition(speakMode) ?? this.CanSpeakCondition;
+            if (condition != null)
+                return new CanSpeakResponse(await this.ScreenReaderHost.CheckElementAsync(condition, element, cancellationToken));
 
             if (_canSpeakElementRequest == null && _speakElementRequest == null)
                 return null;
@@ -326,6 +365,9 @@
             {
                 foreach (var searchTargetWithCondition in this._findElementResponsibilityConditions)
                     properties.AddRange(searchTargetWithCondition.Value.NeededProperties);
+
+                foreach (var speakModeWithCondition in this._canSpeakConditions)
+                    properties.AddRange(speakModeWithCondition.Value.NeededProperties);
             }
 
             return properties.Distinct().ToArray();
